A weighing terminal record stores its COM port, speed, data bits, stop bits and parity, yet it offers no way to turn them into a serial port. Every caller has to translate the raw numbers itself. A new record also starts with zeros that no serial line accepts. Let a record supply a closed serial port configured from its own settings, and say in Polish everything that is wrong with its serial or network settings. Asking a network terminal for a serial port should be refused. New records should start at 9600 baud, 8 data bits, no parity, 1 stop bit; stored records stay untouched.

The record holds everything a serial line needs: BityDanych, SzybkoscTransmisji, BityStopu, Parzystosc and PortCOM. All but the last are plain ints written through SetPropertyValue, and nothing on the properties says which numbers are meaningful. The comment on one of the serial readers is explicit that it receives an existing SerialPort instead of building one from those settings, and that opening, configuring and closing stay with the caller. So the class that owns the settings leaves their interpretation to whoever uses them.

That is a weak split. Opening and closing do belong to the caller, because only the caller knows how long it wants the line. Configuring is different: it is a fixed translation from five stored values to five SerialPort arguments, and each caller that repeats it can get it slightly wrong, for instance by swapping data bits and stop bits, which are both ints here. I want that translation once, beside the values it reads.

The second half of the problem is how a record begins. AfterConstruction only calls the base method, so a fresh record carries the int default of 0 in every numeric setting. I know that MiernikWagowy_Lista creates records with the parameterless constructor, so this is the state a user starts from when adding a terminal. For parity, 0 happens to be fine, since it is Parity.None. For the other three it is not: SerialPort rejects a baud rate of 0, a data bit count outside 5 to 8, and StopBits.None.

Take that fresh record with PortCOM set to COM3 and nothing else filled in. With the present lines, a caller passing its values straight to the SerialPort constructor gets an ArgumentOutOfRangeException about the baud rate, and only that, although the data bits and stop bits are equally unusable. With the new lines the same record already holds 9600, 8, 1 and 0, so UtworzPortSzeregowy returns a closed port on COM3 at 9600 baud, 8 data bits, no parity and 1 stop bit.

I set those defaults in AfterConstruction rather than as field initialisers. XPO runs that method for new objects and not for ones loaded from storage, so existing rows keep exactly what they hold, zeros included. Going through the properties also keeps to the rule that the backing fields are written only through them. I choose 9600 8N1 because it is the most common starting point for serial devices. It is only a starting point, and a user can still change every value.

PortCOM gets no default. A guessed COM1 would look like a deliberate choice and could point at some other device, whereas an empty name is something the check can report clearly. The same reasoning applies to AdresIP and Port: there is no sensible network address to assume, so a record switched to network mode must be completed by hand.

For the check itself I want every problem at once, not the first one. SprawdzPolaczenie collects messages in a list and joins them with line breaks, and it returns null when the settings are usable. Suppose a stored record has COM1, 9600 baud, 9 data bits, 0 stop bits and parity 5. Under the new lines the result has three lines: data bits outside 5-8 with the value 9, stop bits not valid with the value 0, and parity not valid with the value 5. Today the class gives no such answer, and a caller would meet those faults one exception at a time.

The stop bit test needs a little care. StopBits.None is a defined member of the enum, so Enum.IsDefined alone would accept 0 and the constructor would still throw. I therefore reject None explicitly and then ask IsDefined about the rest, which leaves One, Two and OnePointFive. Parity needs no such exception, because all five of its members are accepted by SerialPort. Some combinations, such as one and a half stop bits with eight data bits, may still be refused by a driver when the port opens. That depends on the hardware, so I leave it to the opening step.

This rests on one assumption: that BityStopu and Parzystosc hold the numeric values of StopBits and Parity. The int types and the natural reading of one and two stop bits make that probable, but whatever the editor writes into them still has to be checked before callers move over. I state the encoding on both properties so that the meaning is no longer left to guesswork. I do not convert any stored value, because reinterpreting saved data would be far worse than an unclear comment.

The network flag decides which settings matter. A record keeps both PortCOM and AdresIP/Port whichever way MiernikSieciowy is set, so a network terminal with an empty COM port is perfectly healthy and must not be reported for it. For such a record I look only at the address and the port number. With both left unset it reports a missing address and a port of 0 outside 1-65535. I test the address only for being blank, not for being a numeric IP, because a host name may well be in use there.

Asking a network terminal for a serial port is a mistake in the calling code, not in the settings, so UtworzPortSzeregowy refuses it with its own message before looking at anything else. Without that branch, a network record with a valid address would pass the check and then fail on a null PortCOM. For unusable serial settings it throws InvalidOperationException with the same text the check returns, so a caller that skipped the check still learns the full list.

I considered putting the checks into the property setters or rejecting bad values on save. Both would change what happens to existing rows. A setter that throws could stop XPO from loading an old record, and a user could no longer save a half-completed terminal. An explicit question that the caller asks when it matters avoids both. I also leave every reader signature alone: they keep taking the SerialPort they are handed, and a caller that already builds its own port continues to work.

The returned port is closed, and the caller owns and disposes of it. I do not set read timeouts or handshake, because the record stores neither and different terminals probably need different values. The port name is trimmed, since a stray space typed into a text field is harmless to the user but not to the port. The comment on the reader needs mending, because configuring is no longer something the caller must do alone, and the summary at the top should mention the new ability.

Tests should pin the defaults of a newly constructed record, and that a stored record with zeros still loads with zeros. They should check the boundaries: 4 and 9 data bits reported, 5 and 8 accepted, stop bits 0 and 4 reported, network ports 0 and 65536 reported, 1 and 65535 accepted. One case should confirm that a complete serial record yields a port whose five properties match the stored values and whose IsOpen is false. Another should confirm that a network record throws even when its PortCOM is filled in.

@@ -4,10 +4,13 @@
  * parity, COM port) and network settings (flag, IP address, port) sit beside a terminal type, a
  * command string and a unit. Each of these is stored through SetPropertyValue, so XPO sees every
  * change. The reading methods all return WynikWazenia_ViewModel: most take a SerialPort from the
- * caller, a few take nothing, and the static ones can reach no instance settings.
+ * caller, a few take nothing, and the static ones can reach no instance settings. A record can
+ * also check its own connection settings and build the SerialPort that the serial readers expect.
  * MiernikWagowy_Lista shows these records in a grid and passes them to an editor.
  */
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 
@@ -21,6 +24,22 @@
     [OptimisticLocking(true)]
     public class MiernikWagowy : XPLiteObject
     {
+        /// <summary>
+        /// Serial-line settings a new record starts with: 9600 baud, 8 data bits, 1 stop bit and
+        /// no parity. Records that are already stored keep whatever they hold.
+        /// </summary>
+        const int DomyslnaSzybkoscTransmisji = 9600;
+        const int DomyslneBityDanych = 8;
+        const int DomyslneBityStopu = (int)StopBits.One;
+        const int DomyslnaParzystosc = (int)Parity.None;
+
+        /// <summary>
+        /// Limits that SerialPort and TCP put on the stored numbers.
+        /// </summary>
+        const int MinBityDanych = 5;
+        const int MaxBityDanych = 8;
+        const int MaxPortSieciowy = 65535;
+
         /// <summary>
         /// Backing fields for the persisted properties at the end of the class. Write them only
         /// through those properties, because SetPropertyValue is what marks the object modified and
@@ -61,7 +80,10 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-
+            SzybkoscTransmisji = DomyslnaSzybkoscTransmisji;
+            BityDanych = DomyslneBityDanych;
+            BityStopu = DomyslneBityStopu;
+            Parzystosc = DomyslnaParzystosc;
         }
 
         public static XPCollection<MiernikWagowy> GenerujListe(DevExpress.Xpo.Session Sesja)
@@ -101,6 +123,64 @@
         #region Dane transmisji drutowej
 
         /// <summary>
+        /// Checks only the settings that the record's own kind of connection uses: AdresIP and Port
+        /// for a network terminal, the COM port and line settings otherwise. Returns null when they
+        /// are usable, or one line of text for each problem.
+        /// </summary>
+        public string SprawdzPolaczenie()
+        {
+            List<string> bledy = new List<string>();
+
+            if (MiernikSieciowy)
+                SprawdzSiec(bledy);
+            else
+                SprawdzPortSzeregowy(bledy);
+
+            return bledy.Count == 0 ? null : string.Join(Environment.NewLine, bledy);
+        }
+
+        void SprawdzSiec(List<string> Bledy)
+        {
+            // AdresIP may hold a host name, so only a blank value is a problem.
+            if (string.IsNullOrWhiteSpace(AdresIP))
+                Bledy.Add("Nie podano adresu IP.");
+            if (Port < 1 || Port > MaxPortSieciowy)
+                Bledy.Add("Port sieciowy poza zakresem 1-" + MaxPortSieciowy + ": " + Port + ".");
+        }
+
+        void SprawdzPortSzeregowy(List<string> Bledy)
+        {
+            if (string.IsNullOrWhiteSpace(PortCOM))
+                Bledy.Add("Nie podano portu COM.");
+            if (SzybkoscTransmisji <= 0)
+                Bledy.Add("Szybkość transmisji musi być większa od zera: " + SzybkoscTransmisji + ".");
+            if (BityDanych < MinBityDanych || BityDanych > MaxBityDanych)
+                Bledy.Add("Bity danych poza zakresem " + MinBityDanych + "-" + MaxBityDanych + ": " + BityDanych + ".");
+            // StopBits.None is a defined member, but SerialPort does not accept it.
+            if (BityStopu == (int)StopBits.None || !Enum.IsDefined(typeof(StopBits), BityStopu))
+                Bledy.Add("Nieprawidłowe bity stopu: " + BityStopu + ".");
+            if (!Enum.IsDefined(typeof(Parity), Parzystosc))
+                Bledy.Add("Nieprawidłowa parzystość: " + Parzystosc + ".");
+        }
+
+        /// <summary>
+        /// Builds a closed SerialPort from the stored settings. The caller opens, closes and
+        /// disposes of it. Throws InvalidOperationException for a network terminal and for settings
+        /// that SprawdzPolaczenie reports as unusable.
+        /// </summary>
+        public SerialPort UtworzPortSzeregowy()
+        {
+            if (MiernikSieciowy)
+                throw new InvalidOperationException("Miernik sieciowy nie korzysta z portu COM.");
+
+            string blad = SprawdzPolaczenie();
+            if (blad != null)
+                throw new InvalidOperationException(blad);
+
+            return new SerialPort(PortCOM.Trim(), SzybkoscTransmisji, (Parity)Parzystosc, BityDanych, (StopBits)BityStopu);
+        }
+
+        /// <summary>
         /// Works on whatever ComboBoxEdit is passed in and touches only that control, not any
         /// record.
         /// </summary>
@@ -125,8 +205,8 @@
 
         /// <summary>
         /// Serial readers like this one receive an existing SerialPort instead of building one from
-        /// BityDanych, SzybkoscTransmisji and the other stored settings. Opening, configuring and
-        /// closing the port therefore stay with the caller.
+        /// BityDanych, SzybkoscTransmisji and the other stored settings. UtworzPortSzeregowy gives
+        /// the caller a port configured from them; opening and closing it stay with the caller.
         /// </summary>
         public WynikWazenia_ViewModel PobierzDane_OHAUS_3000(SerialPort Port)
         {
@@ -368,7 +448,14 @@
         public string Nazwa { get { return fNazwa; } set { SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); } }
         public int BityDanych { get { return fBityDanych; } set { SetPropertyValue<int>(nameof(BityDanych), ref fBityDanych, value); } }
         public int SzybkoscTransmisji { get { return fSzybkoscTransmisji; } set { SetPropertyValue<int>(nameof(SzybkoscTransmisji), ref fSzybkoscTransmisji, value); } }
+        /// <summary>
+        /// Read as the numeric value of System.IO.Ports.StopBits: 1 is One, 2 is Two and 3 is
+        /// OnePointFive.
+        /// </summary>
         public int BityStopu { get { return fBityStopu; } set { SetPropertyValue<int>(nameof(BityStopu), ref fBityStopu, value); } }
+        /// <summary>
+        /// Read as the numeric value of System.IO.Ports.Parity, where 0 is None.
+        /// </summary>
         public int Parzystosc { get { return fParzystosc; } set { SetPropertyValue<int>(nameof(Parzystosc), ref fParzystosc, value); } }
         [Size(255)]
         public string PortCOM { get { return fPortCOM; } set { SetPropertyValue<string>(nameof(PortCOM), ref fPortCOM, value); } }
